The eight private placement methods at the bottom of CombatAnalysisPanel repeat the same block of NGUI anchor assignments. Each one sets target, relative and absolute on four anchors and then calls ResetAnchors. Only the relative fractions differ, and they are buried among about 150 lines of near-identical code. That makes the mirrored Up/Down/Left/Right layouts hard to compare and easy to break when one side is tuned and its mirror is not.

I want each placement to state its four edge fractions in one readable place, with the anchoring mechanics written once. Every button and widget must land exactly where it does today.

Today ShowPanel chooses one of four sides from the offset between the defending and attacking grid transforms. It then calls a pair of private methods, one for the button and one for the analysis widget. Each of the eight methods does the same thing. It points the left, right, top and bottom anchors of an NGUI rect at the defending grid's transform, sets a relative fraction on each, zeroes the absolute offset, and calls ResetAnchors. The button methods first fetch the UISprite from the button GameObject. The analysis methods work directly on combatAnalysisWidget.

The only information that separates the methods is four numbers each. For the Up button these are 0.2 and 0.8 across, with 0.8 at the bottom and 1.4 at the top. For the Right widget they are 1.6 and 3.6 across, with 0 at the bottom and 1 at the top. The doc comments already describe each placement in those terms, as a span across and a span up. The code, however, spells out twelve assignments per method, in the order left, right, top, bottom. To check that SetAnalysisLeft really mirrors SetAnalysisRight, or that the widget clears the button, a reader has to dig the relative values out of those blocks and line them up by hand.

The weakness is maintenance, not behaviour. The gaps between button and widget are documented in the comments: the button reaches 1.4 and the widget starts at 1.6. Someone who changes one side's spacing has to find four assignments in each of two methods and then do the same for the mirrored side. Nothing in the structure helps them keep the pairs consistent. One slip, such as forgetting `absolute = 0` or leaving a stale target, gives a layout that only looks wrong from one attack direction.

My plan is to write the anchoring mechanics once, as a private helper that takes the rect, the target transform and the four relative fractions. The helper does exactly what each method does today: set target, relative and absolute on all four anchors, then call ResetAnchors. Each of the eight placement methods then shrinks to a single call that passes its four numbers. The method names and signatures stay as they are, so ShowPanel's branching does not change at all.

The helper takes a UIRect. The NGUI anchor points and ResetAnchors live on that base class, and both UISprite and UIWidget derive from it. One helper therefore serves the button sprite and combatAnalysisWidget without overloads or casts. I keep the existing `button.GetComponent<UISprite>()` lookup at the call site, so the button still anchors through its sprite component exactly as before.

I order the fractions as left, right, bottom, top. The doc comments speak of spans such as "0.2 to 0.8 across and 0.8 to 1.4 up", so each call then reads as two ascending ranges that match its comment. That differs from the body order today, which sets top before bottom. Inside the helper I still assign left, right, top, bottom in the old order, and ResetAnchors is still called only after all four are set. The final anchor state is therefore identical. The parameter names spell out which edge each number is, but the call sites pass the fractions by position.

I considered a bigger restructuring that the code itself hints at. ShowPanel always calls a button setter and a widget setter in pairs, so a side enum and a single placement method per side are tempting. That would mean rewriting ShowPanel's if/else ladder as well, and it goes beyond what is needed to make the numbers readable. Keeping the eight method names leaves the decision logic in ShowPanel untouched, limits the change to the anchoring code, and keeps each placement's doc comment next to the one line it describes.

I also considered storing the fractions as static arrays indexed by side. That hides the values behind indices and separates them from the comments that explain them. A direct call with four literal floats is easier to review against the comments, and the mirrored pairs can be compared by eye.

The values must carry over exactly. The button placements become: Up 0.2, 0.8, 0.8, 1.4; Down 0.2, 0.8, -0.4, 0.2; Left -0.4, 0.2, 0.2, 0.8; Right 0.8, 1.4, 0.2, 0.8. The widget placements become: Right 1.6, 3.6, 0, 1; Left -2.6, -0.6, 0, 1; Up -0.5, 1.5, 1.6, 2.6; Down -0.5, 1.5, -1.6, -0.6. Each set matches the relative values assigned today, reordered to bottom-then-top. I check every one against the current method it replaces.

Take the example from ShowPanel's own comment: an attacker at (2, 0) and a defender at (5, 1). The offset is (3, 1), |3| exceeds |1| and x is positive, so the Right branch runs. Today SetButtonAnchorsRight gives the button left 0.8, right 1.4, top 0.8, bottom 0.2, and SetAnalysisRight gives the widget left 1.6, right 3.6, top 1, bottom 0, all with absolute 0. After the rewrite the same branch calls the helper with (0.8, 1.4, 0.2, 0.8) and (1.6, 3.6, 0, 1). Those produce the same eight relative values, the same zero absolutes and the same target.

A second case is an attacker directly above, such as an offset of (0, -2). The vertical branch runs with y negative, so the Down placement is used. The button gets bottom -0.4 and top 0.2 today, and still does. The widget gets bottom -1.6 and top -0.6, leaving the 0.2 gap below the button that the Down comment describes.

Callers see no difference. ShowPanel's signature, the public fields and HidePanel are untouched. When showVisuals is false, none of the placement methods run, exactly as now, so the path Card takes with null attacker lists and a null attacking grid behaves the same. The doc comments on the eight methods describe their relative spans. Those spans are unchanged, so the comments stay true. The note on the Up placement that ResetAnchors applies the new targets also still holds, because the helper ends with that call. I drop the lone "reset Anchors to fit where the attacker is" line comment inside SetAnalysisRight, since that body becomes a single self-explanatory call.

A test should pin down the observable layout rather than the structure. For each of the four attack directions, call ShowPanel with visuals on. Then assert that the button sprite's and the widget's four anchor targets equal the defending grid's transform, that each relative value equals the documented fraction, and that every absolute is zero. The existing test, which checks that the button becomes active and that the infantry label shows the defender's total, should keep passing unchanged, because the stats path after the placement block is not touched.

@@ -128,25 +128,7 @@
     /// </summary>
     void SetButtonAnchorsUp(Transform anchorTransform)
     {
-        UISprite sprite = button.GetComponent<UISprite>();
-
-        sprite.leftAnchor.target = anchorTransform;
-        sprite.leftAnchor.relative = 0.2f;
-        sprite.leftAnchor.absolute = 0;
-
-        sprite.rightAnchor.target = anchorTransform;
-        sprite.rightAnchor.relative = 0.8f;
-        sprite.rightAnchor.absolute = 0;
-
-        sprite.topAnchor.target = anchorTransform;
-        sprite.topAnchor.relative = 1.4f;
-        sprite.topAnchor.absolute = 0;
-
-        sprite.bottomAnchor.target = anchorTransform;
-        sprite.bottomAnchor.relative = 0.8f;
-        sprite.bottomAnchor.absolute = 0;
-
-        sprite.ResetAnchors();
+        SetRelativeAnchors(button.GetComponent<UISprite>(), anchorTransform, 0.2f, 0.8f, 0.8f, 1.4f);
     }
 
     /// <summary>
@@ -155,25 +137,7 @@
     /// </summary>
     void SetButtonAnchorsDown(Transform anchorTransform)
     {
-        UISprite sprite = button.GetComponent<UISprite>();
-
-        sprite.leftAnchor.target = anchorTransform;
-        sprite.leftAnchor.relative = 0.2f;
-        sprite.leftAnchor.absolute = 0;
-
-        sprite.rightAnchor.target = anchorTransform;
-        sprite.rightAnchor.relative = 0.8f;
-        sprite.rightAnchor.absolute = 0;
-
-        sprite.topAnchor.target = anchorTransform;
-        sprite.topAnchor.relative = 0.2f;
-        sprite.topAnchor.absolute = 0;
-
-        sprite.bottomAnchor.target = anchorTransform;
-        sprite.bottomAnchor.relative = -0.4f;
-        sprite.bottomAnchor.absolute = 0;
-
-        sprite.ResetAnchors();
+        SetRelativeAnchors(button.GetComponent<UISprite>(), anchorTransform, 0.2f, 0.8f, -0.4f, 0.2f);
     }
 
     /// <summary>
@@ -182,25 +146,7 @@
     /// </summary>
     void SetButtonAnchorsLeft(Transform anchorTransform)
     {
-        UISprite sprite = button.GetComponent<UISprite>();
-
-        sprite.leftAnchor.target = anchorTransform;
-        sprite.leftAnchor.relative = -0.4f;
-        sprite.leftAnchor.absolute = 0;
-
-        sprite.rightAnchor.target = anchorTransform;
-        sprite.rightAnchor.relative = 0.2f;
-        sprite.rightAnchor.absolute = 0;
-
-        sprite.topAnchor.target = anchorTransform;
-        sprite.topAnchor.relative = 0.8f;
-        sprite.topAnchor.absolute = 0;
-
-        sprite.bottomAnchor.target = anchorTransform;
-        sprite.bottomAnchor.relative = 0.2f;
-        sprite.bottomAnchor.absolute = 0;
-
-        sprite.ResetAnchors();
+        SetRelativeAnchors(button.GetComponent<UISprite>(), anchorTransform, -0.4f, 0.2f, 0.2f, 0.8f);
     }
 
     /// <summary>
@@ -209,25 +155,7 @@
     /// </summary>
     void SetButtonAnchorsRight(Transform anchorTransform)
     {
-        UISprite sprite = button.GetComponent<UISprite>();
-
-        sprite.leftAnchor.target = anchorTransform;
-        sprite.leftAnchor.relative = 0.8f;
-        sprite.leftAnchor.absolute = 0;
-
-        sprite.rightAnchor.target = anchorTransform;
-        sprite.rightAnchor.relative = 1.4f;
-        sprite.rightAnchor.absolute = 0;
-
-        sprite.topAnchor.target = anchorTransform;
-        sprite.topAnchor.relative = 0.8f;
-        sprite.topAnchor.absolute = 0;
-
-        sprite.bottomAnchor.target = anchorTransform;
-        sprite.bottomAnchor.relative = 0.2f;
-        sprite.bottomAnchor.absolute = 0;
-
-        sprite.ResetAnchors();
+        SetRelativeAnchors(button.GetComponent<UISprite>(), anchorTransform, 0.8f, 1.4f, 0.2f, 0.8f);
     }
 
     /// <summary>
@@ -236,24 +164,7 @@
     /// </summary>
     void SetAnalysisRight(Transform anchorTransform)
     {
-        //reset Anchors to fit where the attacker is.
-        combatAnalysisWidget.leftAnchor.target = anchorTransform;
-        combatAnalysisWidget.leftAnchor.relative = 1.6f;
-        combatAnalysisWidget.leftAnchor.absolute = 0;
-
-        combatAnalysisWidget.rightAnchor.target = anchorTransform;
-        combatAnalysisWidget.rightAnchor.relative = 3.6f;
-        combatAnalysisWidget.rightAnchor.absolute = 0;
-
-        combatAnalysisWidget.topAnchor.target = anchorTransform;
-        combatAnalysisWidget.topAnchor.relative = 1f;
-        combatAnalysisWidget.topAnchor.absolute = 0;
-
-        combatAnalysisWidget.bottomAnchor.target = anchorTransform;
-        combatAnalysisWidget.bottomAnchor.relative = 0f;
-        combatAnalysisWidget.bottomAnchor.absolute = 0;
-
-        combatAnalysisWidget.ResetAnchors();
+        SetRelativeAnchors(combatAnalysisWidget, anchorTransform, 1.6f, 3.6f, 0f, 1f);
     }
 
     /// <summary>
@@ -262,23 +173,7 @@
     /// </summary>
     void SetAnalysisLeft(Transform anchorTransform)
     {
-        combatAnalysisWidget.leftAnchor.target = anchorTransform;
-        combatAnalysisWidget.leftAnchor.relative = -2.6f;
-        combatAnalysisWidget.leftAnchor.absolute = 0;
-
-        combatAnalysisWidget.rightAnchor.target = anchorTransform;
-        combatAnalysisWidget.rightAnchor.relative = -0.6f;
-        combatAnalysisWidget.rightAnchor.absolute = 0;
-
-        combatAnalysisWidget.topAnchor.target = anchorTransform;
-        combatAnalysisWidget.topAnchor.relative = 1f;
-        combatAnalysisWidget.topAnchor.absolute = 0;
-
-        combatAnalysisWidget.bottomAnchor.target = anchorTransform;
-        combatAnalysisWidget.bottomAnchor.relative = 0f;
-        combatAnalysisWidget.bottomAnchor.absolute = 0;
-
-        combatAnalysisWidget.ResetAnchors();
+        SetRelativeAnchors(combatAnalysisWidget, anchorTransform, -2.6f, -0.6f, 0f, 1f);
     }
 
     /// <summary>
@@ -287,23 +182,7 @@
     /// </summary>
     void SetAnalysisUp(Transform anchorTransform)
     {
-        combatAnalysisWidget.leftAnchor.target = anchorTransform;
-        combatAnalysisWidget.leftAnchor.relative = -0.5f;
-        combatAnalysisWidget.leftAnchor.absolute = 0;
-
-        combatAnalysisWidget.rightAnchor.target = anchorTransform;
-        combatAnalysisWidget.rightAnchor.relative = 1.5f;
-        combatAnalysisWidget.rightAnchor.absolute = 0;
-
-        combatAnalysisWidget.topAnchor.target = anchorTransform;
-        combatAnalysisWidget.topAnchor.relative = 2.6f;
-        combatAnalysisWidget.topAnchor.absolute = 0;
-
-        combatAnalysisWidget.bottomAnchor.target = anchorTransform;
-        combatAnalysisWidget.bottomAnchor.relative = 1.6f;
-        combatAnalysisWidget.bottomAnchor.absolute = 0;
-
-        combatAnalysisWidget.ResetAnchors();
+        SetRelativeAnchors(combatAnalysisWidget, anchorTransform, -0.5f, 1.5f, 1.6f, 2.6f);
     }
 
     /// <summary>
@@ -312,22 +191,32 @@
     /// </summary>
     void SetAnalysisDown(Transform anchorTransform)
     {
-        combatAnalysisWidget.leftAnchor.target = anchorTransform;
-        combatAnalysisWidget.leftAnchor.relative = -0.5f;
-        combatAnalysisWidget.leftAnchor.absolute = 0;
-
-        combatAnalysisWidget.rightAnchor.target = anchorTransform;
-        combatAnalysisWidget.rightAnchor.relative = 1.5f;
-        combatAnalysisWidget.rightAnchor.absolute = 0;
-
-        combatAnalysisWidget.topAnchor.target = anchorTransform;
-        combatAnalysisWidget.topAnchor.relative = -0.6f;
-        combatAnalysisWidget.topAnchor.absolute = 0;
-
-        combatAnalysisWidget.bottomAnchor.target = anchorTransform;
-        combatAnalysisWidget.bottomAnchor.relative = -1.6f;
-        combatAnalysisWidget.bottomAnchor.absolute = 0;
-
-        combatAnalysisWidget.ResetAnchors();
+        SetRelativeAnchors(combatAnalysisWidget, anchorTransform, -0.5f, 1.5f, -1.6f, -0.6f);
+    }
+
+    /// <summary>
+    /// Points all four NGUI anchors of rect at anchorTransform with the given relative fractions
+    /// and no absolute offset, then applies them with ResetAnchors. The fractions are given as the
+    /// horizontal span (left, right) followed by the vertical span (bottom, top).
+    /// </summary>
+    void SetRelativeAnchors(UIRect rect, Transform anchorTransform, float left, float right, float bottom, float top)
+    {
+        rect.leftAnchor.target = anchorTransform;
+        rect.leftAnchor.relative = left;
+        rect.leftAnchor.absolute = 0;
+
+        rect.rightAnchor.target = anchorTransform;
+        rect.rightAnchor.relative = right;
+        rect.rightAnchor.absolute = 0;
+
+        rect.topAnchor.target = anchorTransform;
+        rect.topAnchor.relative = top;
+        rect.topAnchor.absolute = 0;
+
+        rect.bottomAnchor.target = anchorTransform;
+        rect.bottomAnchor.relative = bottom;
+        rect.bottomAnchor.absolute = 0;
+
+        rect.ResetAnchors();
     }
 }
